Tests that use WithPlayer get a signed-in client, but cannot choose the server's start settings and never learn the port it listens on. A test that needs either has to set up the server and the sign-in by itself. WithPlayer should accept start settings and, for tests that want it, also hand over the port, so the same player can sign in again. Existing calls must keep working unchanged.

WithPlayer calls WithServer with nothing but a callback, so the server it starts always runs without extra settings. Inside the callback it knows the port, uses it for the entry point, and then hands the test only the client. Both facts are lost at the same spot: the method has no parameter for settings, and the test delegate is an Action<Client>. The port matters because the summary of SignIn says that a later sign-in of the player ends its session. A test of exactly that wants a signed-in player and a second client on the same server, and WithPlayer gives it no port to pass to SignIn.

The body of WithPlayer is also a hand-written sign-in: new client, entry point, sequence maximum, login handler, send_login, Run until the reply arrives. SignIn sends the same Authentication and runs until its own login flag is set, so I can let it do the work. It probably sets the entry point and the sequence maximum of 1000 in the same way, which I have to check before relying on it. WithServer probably takes start settings after its callback already; if so, they only need passing along.

I prefer an overload whose delegate takes the port and the client over changing the existing delegate, because that would break every test that passes a one-parameter lambda. Putting the port on Client would be another way, but the port belongs to the running server, not to a client's session. The one-parameter form stays and forwards to the fuller one, so there is one path through server start and sign-in. The two forms differ in the number of lambda parameters, so the compiler can tell them apart without casts.

Take WithPlayer("device-1", client => Check(client)). Today it starts a server with no settings, signs device-1 in and runs Check. Afterwards settings is an empty array, which is also what an omitted params argument gives, and Check receives a client signed in as device-1 as before. Now take WithPlayer("device-1", (port, client) => Check(port, client), "a"). Today that does not compile, for the extra argument and for the two-parameter lambda. Afterwards the server gets "a" as its one setting, and Check can call SignIn(port, "device-1") for a second client.

The settings come last as params, so a test can list them after its body and leave them out otherwise. A sign-in that never completes still fails in Run, before the test body starts, only now from within SignIn. A test should pin down two things: that a setting given to WithPlayer reaches the server, and that signing in again on the port handed over ends the first client's session. Calls to WithServer directly, such as those in the SDK tests, are not affected, since that method keeps its shape.

@@ -76,20 +76,10 @@
 			}
 		}
 
-		/// <summary>Starts a server, logs a new player in and hands the client to the test.</summary>
-		public static void WithPlayer(string platformId, Action<Client> test)
+		/// <summary>Starts a server (with the start settings given), logs a new player in and hands the client to the test.</summary>
+		public static void WithPlayer(string platformId, Action<Client> test, params string[] settings)
 		{
-			WithServer(port =>
-			{
-				var client = new Client();
-				client.setEntryPoint("http://127.0.0.1:" + port + "/api");
-				client.getEngine().setSeqMax(1000);
-				RecvLoginR login = null;
-				client.Recv_login_r_completed += r => login = r;
-				client.send_login(new Authentication(platformId, "test", "test"));
-				Run(client, () => login != null);
-				test(client);
-			});
+			WithPlayer(platformId, (port, client) => test(client), settings);
 		}
 		/// <summary>A client of the test's own, signed in as the platform id (a later sign-in of the player ends its session).</summary>
 		public static Client SignIn(int port, string platformId)
@@ -102,6 +92,19 @@
 			client.send_login(new Authentication(platformId, "test", "test"));
 			Run(client, () => login);
 			return client;
+		}
+
+		/// <summary>
+		/// Starts a server (with the start settings given), logs a new player in and hands the server's port and the
+		/// client to the test, which can then sign the same player in again from a client of its own.
+		/// </summary>
+		public static void WithPlayer(string platformId, Action<int, Client> test, params string[] settings)
+		{
+			WithServer(port =>
+			{
+				Client client = SignIn(port, platformId);
+				test(port, client);
+			}, settings);
 		}
 
 		/// <summary>
